In the family-generation options pop-up, the path can only be typed by hand. A mistyped path gives no sign of trouble, and a newly opened panel lets the path be edited although its check box is not ticked.

Let the user pick the folder from a standard Windows folder dialog started from the panel, without the panel closing behind it. While the check box is ticked, tell the user in the panel when the path is empty or does not exist. The path controls should be usable only while the box is ticked, from the first display onwards. Existing properties keep working as they do.

The panel holds its path in bimRvPathTextBox, and the only way to fill that box from the panel is the keyboard. Nothing looks at what is typed: BimRvPathCheckBox_CheckedChanged copies the tick into the Enabled state of the box and does no more. A user who drops one letter from a folder name closes the panel believing the option is set, and the mistake probably surfaces only later, when families are generated.

There is a second, quieter fault. The text box is enabled by default and nothing in its set-up changes that, while the check box starts unticked. The two are brought into line only when CheckedChanged fires. If a caller assigns false to the check box of a new panel, nothing changes, so no event fires and the box stays editable. That contradicts the comment on the handler, which says the path can be edited only while the box is ticked.

The obvious remedy for typing is a button that opens a folder dialog, but the panel's own closing rule stands in the way. Deactivate is wired to a handler that calls Close without any condition. A modal dialog takes activation from its owner, so the panel would close the moment the dialog appeared, and the chosen folder would arrive at a form that is already gone. Any browsing feature has to deal with this first.

I handle it with one boolean, isBrowsing, set just before ShowDialog and cleared in a finally block. The Deactivate handler returns early while it is set. Unhooking and rehooking the event would also work, but it spreads the closing rule over two places, whereas a flag keeps the rule in the handler that owns it. The finally matters: if the dialog threw and the flag stayed set, the panel would never again close on a click elsewhere.

After the dialog ends I call Activate on the panel. Windows normally hands activation back to the owner anyway, but the panel depends on being active in order to notice when it stops being so. An open panel that is not active would linger until somebody clicked into it and out again, so making the state explicit is cheap insurance.

I considered letting the user drag a folder onto the panel instead. That does not fit this window: starting the drag in a file manager activates the other window, which deactivates the panel and closes it before anything can be dropped. Weakening the closing rule to permit that would change how the pop-up feels in every other situation, so a button is the better match.

I choose a folder dialog rather than a file dialog because the check box text speaks of an executable located at the specified path, which reads as a folder. The code that consumes the value probably takes it that way, but this still has to be checked. For the same reason the status check is lenient and accepts an existing file as well as an existing directory, so a setting that already holds a full file path is not flagged.

The dialog should open somewhere useful. FindExistingFolder starts from the current text and climbs with Path.GetDirectoryName until it reaches a directory that exists. Suppose C:\Tools exists and the text is C:\Tools\Famly. Today the user has to find the typo unaided; under the new code the dialog starts at C:\Tools, one click from the right folder. An empty text yields an empty start path, and a text the path functions reject, with ArgumentException or PathTooLongException, does too, so the dialog falls back to its default. Cancelling leaves the text as it was.

For the status I add a label beneath the three flag check boxes, and it speaks only when something is wrong. Take the same C:\Tools\Famly with the box ticked: at present the panel shows nothing at all, and afterwards it says that the specified path cannot be found. With C:\Tools the label stays empty. With a ticked box and a blank text it says that no path is specified. With the box unticked it is empty whatever the text holds, because the path is not in use then.

When to check needs care. Directory.Exists can stall on an unreachable network share, so probing on every keystroke would make typing painful. Typing therefore only clears the message, since a verdict about older text is misleading, and the check runs when the box is left, when the tick changes, when browsing ends and when the panel is first shown. The clearing relies on the headline text box raising TextChanged for typed input, which it probably does. If it did not, the old message would stay until the box is left, and would then be corrected.

The update also returns at once while the panel is not visible. Callers copy values in before showing it, in whatever order they like, and ticking the box before the path is assigned would otherwise judge an empty text. OnShown then makes one check with all values in place. A slow share can still cause one pause at that point or on leaving the box. Moving the probe to a background thread would avoid it, but brings ordering problems that seem out of proportion for a hint.

The enabled state moves into UpdateBimRvPathControls, which the constructor calls right after InitializeComponent and the CheckedChanged handler calls afterwards. It treats the text box and the button alike, so they cannot drift apart. Setting Enabled to false in the designer section would fix the first display too, but would state the same rule a second time. One visible consequence is that in a fresh, unticked panel the path box no longer takes the initial focus, because it is disabled. The BimRvPath property works regardless, as it goes to Text directly.

In the layout, the button takes the right end of the path row. The text box shrinks from 433 to 351 units, and the button occupies 366 to 442, ending where the text box used to end. It is anchored top and right so that it follows the edge when the panel is resized, while the text box keeps stretching. Tab index 8 is free between 7 and 9, so the button comes straight after the box in tab order. The status row starts at 75, directly under the flag row, and the client height grows from 82 to 104 to contain it.

Tests should pin the parts that are easy to break: a new panel with no assignments has its path box and button disabled; assigning true enables both and false disables both; BimRvPath round-trips while the box is disabled. For a shown, ticked panel, an existing temporary directory gives an empty status and a missing child of it gives the not-found message. The dialog itself needs a check by hand: the panel must survive opening it, take the chosen folder on OK, keep the old text on cancel, and still close on the next click elsewhere.

@@ -1,6 +1,7 @@
 /*
- * A pop-up tool window holding the family-generation options: a path text box guarded by a check
- * box, plus three flag check boxes. Callers construct it, copy values in through the properties,
+ * A pop-up tool window holding the family-generation options: a path text box with a browse button,
+ * both guarded by a check box, plus three flag check boxes and a line reporting problems with the
+ * path. Callers construct it, copy values in through the properties,
  * place it next to a cell with CalcBounds, and read the properties back. Every value lives only in
  * its control, with no separate backing fields.
  */
@@ -15,14 +16,24 @@
 {
     /// <summary>
     /// Pop-up panel for the generation tool's options. It closes on Escape or whenever it loses
-    /// activation, so any click elsewhere ends editing.
+    /// activation, so any click elsewhere ends editing. The one exception is its own folder dialog,
+    /// during which it stays open.
     /// </summary>
     public class ImportSettingsFamilyManufacturerEngineDropDown : Form
     {
         /// <summary>
-        /// Its Enabled state follows bimRvPathCheckBox through BimRvPathCheckBox_CheckedChanged.
+        /// Its Enabled state follows bimRvPathCheckBox through UpdateBimRvPathControls.
         /// </summary>
         private SelveFen.Forms.TextBoxWithHeadline bimRvPathTextBox;
+        private System.Windows.Forms.Button bimRvPathBrowseButton;
+        /// <summary>
+        /// Empty unless the path is in use and is blank or cannot be found.
+        /// </summary>
+        private System.Windows.Forms.Label bimRvPathStatusLabel;
+        /// <summary>
+        /// True only while the folder dialog is open, so that losing activation to it is ignored.
+        /// </summary>
+        private bool isBrowsing = false;
         private System.Windows.Forms.CheckBox bimRvPathCheckBox;
         private System.Windows.Forms.CheckBox showPromptCheckBox;
         private System.Windows.Forms.CheckBox outputLogFileCheckBox;
@@ -37,6 +48,8 @@
             // Must run before any property is used, because each property reads or writes a
             // control created here.
             this.InitializeComponent();
+            // CheckedChanged is not raised for the initial unticked state, so apply it here.
+            this.UpdateBimRvPathControls();
         }
 
         /// <summary>
@@ -132,8 +145,22 @@
                 return base.ProcessDialogKey(keyData);
         }
 
+        /// <summary>
+        /// Checks the path copied in by the caller, because no check runs before the panel is visible.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            this.UpdateBimRvPathStatus();
+        }
+
+        /// <summary>
+        /// The folder dialog takes activation from this panel, which must not close it.
+        /// </summary>
         private void ImportSettingsFamilyManufacturerEngineDropDown_Deactivate(object sender, EventArgs e)
         {
+            if (this.isBrowsing)
+                return;
             this.Close();
         }
 
@@ -142,7 +169,101 @@
         /// </summary>
         private void BimRvPathCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            this.UpdateBimRvPathControls();
+        }
+
+        /// <summary>
+        /// A message about the previous text would mislead, so typing clears it until the next check.
+        /// </summary>
+        private void BimRvPathTextBox_TextChanged(object sender, EventArgs e)
+        {
+            this.bimRvPathStatusLabel.Text = "";
+        }
+
+        private void BimRvPathTextBox_Leave(object sender, EventArgs e)
+        {
+            this.UpdateBimRvPathStatus();
+        }
+
+        /// <summary>
+        /// Lets the user pick the folder. Cancelling leaves the path as it is.
+        /// </summary>
+        private void BimRvPathBrowseButton_Click(object sender, EventArgs e)
+        {
+            using (System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog())
+            {
+                dialog.Description = "ファミリの生成に使う実行ファイルがあるフォルダーを選択してください。";
+                dialog.ShowNewFolderButton = false;
+                dialog.SelectedPath = FindExistingFolder(this.bimRvPathTextBox.Text);
+
+                System.Windows.Forms.DialogResult result;
+                this.isBrowsing = true;
+                try
+                {
+                    result = dialog.ShowDialog(this);
+                }
+                finally
+                {
+                    this.isBrowsing = false;
+                }
+
+                if (result == System.Windows.Forms.DialogResult.OK)
+                    this.bimRvPathTextBox.Text = dialog.SelectedPath;
+            }
+            // The panel only notices a click elsewhere if it is active again.
+            this.Activate();
+            this.UpdateBimRvPathStatus();
+        }
+
+        private void UpdateBimRvPathControls()
+        {
             this.bimRvPathTextBox.Enabled = this.bimRvPathCheckBox.Checked;
+            this.bimRvPathBrowseButton.Enabled = this.bimRvPathCheckBox.Checked;
+            this.UpdateBimRvPathStatus();
+        }
+
+        /// <summary>
+        /// Not called for each keystroke, because looking up a network path can be slow. Does nothing
+        /// before the panel is visible, while the caller may still be copying values in.
+        /// </summary>
+        private void UpdateBimRvPathStatus()
+        {
+            if (!this.Visible)
+                return;
+
+            string path = this.bimRvPathTextBox.Text;
+            string status = "";
+            if (this.bimRvPathCheckBox.Checked)
+            {
+                if (string.IsNullOrWhiteSpace(path))
+                    status = "パスが指定されていません。";
+                else if (!System.IO.Directory.Exists(path) && !System.IO.File.Exists(path))
+                    status = "指定したパスが見つかりません。";
+            }
+            this.bimRvPathStatusLabel.Text = status;
+        }
+
+        /// <summary>
+        /// Returns the path itself or its nearest parent that is an existing folder, or an empty
+        /// string if there is none.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            try
+            {
+                string folder = path;
+                while (!string.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
+                    folder = System.IO.Path.GetDirectoryName(folder);
+                return folder ?? "";
+            }
+            catch (ArgumentException)
+            {
+                return "";
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                return "";
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -157,11 +278,13 @@
 
         /// <summary>
         /// StartPosition is Manual here so the Bounds set by CalcBounds take effect, and Deactivate
-        /// is wired here so losing activation closes the panel.
+        /// is wired here so losing activation closes the panel, except to its own folder dialog.
         /// </summary>
         private void InitializeComponent()
         {
             this.bimRvPathTextBox = new SelveFen.Forms.TextBoxWithHeadline();
+            this.bimRvPathBrowseButton = new System.Windows.Forms.Button();
+            this.bimRvPathStatusLabel = new System.Windows.Forms.Label();
             this.bimRvPathCheckBox = new System.Windows.Forms.CheckBox();
             this.showPromptCheckBox = new System.Windows.Forms.CheckBox();
             this.outputLogFileCheckBox = new System.Windows.Forms.CheckBox();
@@ -176,8 +299,22 @@
             this.bimRvPathTextBox.LabelText = "";
             this.bimRvPathTextBox.Location = new System.Drawing.Point(9, 31);
             this.bimRvPathTextBox.Name = "bimRvPathTextBox";
-            this.bimRvPathTextBox.Size = new System.Drawing.Size(433, 22);
+            this.bimRvPathTextBox.Size = new System.Drawing.Size(351, 22);
             this.bimRvPathTextBox.TabIndex = 7;
+            this.bimRvPathTextBox.TextChanged += new System.EventHandler(this.BimRvPathTextBox_TextChanged);
+            this.bimRvPathTextBox.Leave += new System.EventHandler(this.BimRvPathTextBox_Leave);
+            // 
+            // bimRvPathBrowseButton
+            // 
+            this.bimRvPathBrowseButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.bimRvPathBrowseButton.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.bimRvPathBrowseButton.Location = new System.Drawing.Point(366, 31);
+            this.bimRvPathBrowseButton.Name = "bimRvPathBrowseButton";
+            this.bimRvPathBrowseButton.Size = new System.Drawing.Size(76, 22);
+            this.bimRvPathBrowseButton.TabIndex = 8;
+            this.bimRvPathBrowseButton.Text = "参照...";
+            this.bimRvPathBrowseButton.UseVisualStyleBackColor = true;
+            this.bimRvPathBrowseButton.Click += new System.EventHandler(this.BimRvPathBrowseButton_Click);
             // 
             // bimRvPathCheckBox
             // 
@@ -223,12 +360,25 @@
             this.notSkipBugFamilyCreateCheckBox.Text = "すべてBimRvで作成";
             this.notSkipBugFamilyCreateCheckBox.UseVisualStyleBackColor = true;
             // 
+            // bimRvPathStatusLabel
+            // 
+            this.bimRvPathStatusLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.bimRvPathStatusLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.bimRvPathStatusLabel.Location = new System.Drawing.Point(9, 75);
+            this.bimRvPathStatusLabel.Name = "bimRvPathStatusLabel";
+            this.bimRvPathStatusLabel.Size = new System.Drawing.Size(433, 22);
+            this.bimRvPathStatusLabel.TabIndex = 13;
+            this.bimRvPathStatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // ImportSettingsFamilyManufacturerEngineDropDown
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            this.ClientSize = new System.Drawing.Size(454, 82);
+            this.ClientSize = new System.Drawing.Size(454, 104);
             this.ControlBox = false;
+            this.Controls.Add(this.bimRvPathStatusLabel);
+            this.Controls.Add(this.bimRvPathBrowseButton);
             this.Controls.Add(this.notSkipBugFamilyCreateCheckBox);
             this.Controls.Add(this.outputLogFileCheckBox);
             this.Controls.Add(this.showPromptCheckBox);
